On the sheaves and hooks page, an add, insert, remove or reorder of rows cannot be taken back. If a supervisor removes the wrong sheave, the row goes, together with its paired real-time hook and any unsaved field edits. The only way out is to discard everything entered since the last load.

Supervisors should be able to step back through these list changes one at a time, and forward again, with the earlier selection restored. Offer both as commands under the same supervisor rule as the existing ones. The history ends when the page reloads, including after a successful save. Field edits inside rows are not steps of their own.

The page keeps a working list, SheaveHookViewModels, and every list command changes it in place. Adding calls Add, inserting calls Insert, removing calls Remove, and each move is a RemoveAt followed by an Insert. Nothing records what the list looked like beforehand, so each step is final as soon as it runs. The comment in RemoveSheave says the crane model stays untouched until SaveChanges. That protects the stored crane, but it does not help someone who has just removed the wrong row.

Adding the row again by hand is not a real substitute. AddSheave and InsertSheave wrap the item they are given in a new SheaveHookViewModel, whereas the baseline is compared by position and reference, as its summary says. A retyped row therefore still counts as a change even if every value matches. The pairing with the real-time hook lives on the row as well, so it goes when the row goes.

A concrete case: the loaded rows are A, B, C and B is selected. Today RemoveSheave leaves A, C. HasChanges then sees a count of 2 against a baseline of 3 and returns true, and only a full reload brings B back, at the cost of every other pending edit. With history in place, the state A, B, C with B selected is stored as the removal runs. Undo puts exactly those three row objects back and selects B, so the count is 3 again and the positions match the baseline. Redo returns the list to A, C.

I considered recording an inverse operation for each command: remove for add, insert for remove, the opposite move for a move. That needs a separate type or branch per operation and has to carry indices that stay valid only if every step is replayed in strict order. Storing the row order and the selection before each change is simpler, and one mechanism covers all five commands. A crane probably has only a handful of sheaves, so a short list of references per step costs next to nothing, and I see no need for a limit on depth.

The stored state holds references to the row view-models, not copies of their values. This matters for two reasons. A removed row comes back as the same object, still carrying its field edits and its hook, and the reference comparison against the baseline keeps working. The consequence is that field edits are not undone: if someone edits a field in A after moving C, undoing the move restores the order and leaves the edit in A alone. I think that is the right boundary, because those edits belong to the rows and this page manages only the list.

All recording goes through one helper, ChangeRowList, which captures the state, runs the change, and only then pushes the state and clears the redo stack. Pushing afterwards means that a change which throws leaves no bogus step in the history. Clearing redo on every new change is the usual rule, and here it is also necessary: a redo state captured before a different change describes a list that no longer follows from the current one.

The two moves need some care because each consists of two collection calls. If each call were recorded separately, the first undo of a move would show a list with the row missing. Both calls therefore run inside a single ChangeRowList, and a move is one step. The arithmetic stays as it is: moving A down in A, B, C removes it at 0 and inserts it at 1, which gives B, A, C, and one undo then gives A, B, C.

Removal has its own edge case. Remove does nothing when the item is not in the list, which can happen if the selection still points at a row that has already gone. Recording that call would create a step whose undo appears to do nothing and would also wipe the redo stack. So RemoveSheave returns early when the item is absent. The list ends up the same as today in that case, and the history stays clean.

Selection needs the same attention. The state before a change includes the selected row, so undoing an add returns to whatever was selected earlier. After a removal, however, the selected row may be one that is no longer in the list, since RemoveSheave does not touch the selection itself. The captured state keeps the selection only if the row is among its rows, and otherwise stores null. Redoing a removal therefore never leaves the removed row selected.

When a state is restored I set the selection to null before calling Reset and assign the stored row afterwards. A bound list control probably clears its selection when the collection resets, so assigning afterwards is what makes the restored selection stick. Clearing first also means the setter raises its notification for the restored row even when it is the same row as before, and no stale row is selected while the list is being replaced.

The history has to end at a load. RevertChanges builds new row view-models, so an older state would bring back row objects from before the load and mix them with a fresh baseline. After a successful save that would be actively misleading. Both stacks are cleared right after the Reset there. The file's opening comment says SaveChanges reloads once it has pushed the lists back, so a save clears the history by the same route. The stacks are initialised with their fields, so they already exist when a constructor triggers the first load.

Rights follow the existing commands. CanAddSheave refuses anyone who is not a supervisor, and undo and redo do the same before checking that there is a state to go to. Undo can bring back or drop rows just as the other commands can, so a looser rule would be odd. I also update the opening comment of the file, since its description of what the commands do would otherwise be incomplete.

For callers nothing has to move. ConfigureCraneViewModel creates this page from either a Crane or a RealTimeCrane with DialogButtons.None, and the constructors stay as they are. What is new is two public commands, UndoListChangeCommand and RedoListChangeCommand. The view still needs buttons or key bindings for them, which lies outside this class. Whether RelayCommand refreshes its enabled state by itself still has to be checked, but the existing commands depend on the same behaviour.

Tests should pin down a few things. Removing B from A, B, C and undoing gives the same three row instances in order with B selected, and HasChanges is false if no field was edited. A move undoes in one step. An add after an undo leaves redo unavailable. Removing a row that is not in the list adds no step. After RevertChanges neither direction is available, and without supervisor rights neither command can run even when there is history.

@@ -1,8 +1,9 @@
 /*
  * Edits the ordered list of a crane's sheaves and, for a real-time crane, the real-time hooks
  * paired with them. RevertChanges copies the model lists and builds one SheaveHookViewModel per
- * sheave. The commands add, insert, remove and reorder that working list, and every one of them
- * requires supervisor rights. HasChanges compares the working list against the copy. SaveChanges
+ * sheave. The commands add, insert, remove and reorder that working list, or undo and redo those
+ * list changes, and every one of them requires supervisor rights. The undo history lasts until the
+ * next load. HasChanges compares the working list against the copy. SaveChanges
  * saves the rows, pushes the new lists back to the models and reloads. Assigning Crane, directly
  * or through RealTimeCrane, triggers the first load.
  */
@@ -31,6 +32,28 @@
     class SheavesHooksPageViewModel : ElleVo.Framework.ViewModels.ConfigurationPageViewModelBase
     {
         /// <summary>
+        /// Order and selection of the working list at one moment. It holds the row objects
+        /// themselves, so a row that is put back still has its field edits and its hook.
+        /// </summary>
+        private sealed class RowListState
+        {
+            public RowListState(IEnumerable<SheaveHookViewModel> rows, SheaveHookViewModel selectedRow)
+            {
+                // A copy, because the working list goes on changing.
+                Rows = rows.ToList();
+                // The selection may still be a row that was just removed. Such a row is not kept.
+                SelectedRow = Rows.Contains(selectedRow) ? selectedRow : null;
+            }
+
+            public List<SheaveHookViewModel> Rows { get; private set; }
+
+            /// <summary>
+            /// One of Rows, or null.
+            /// </summary>
+            public SheaveHookViewModel SelectedRow { get; private set; }
+        }
+
+        /// <summary>
         /// Baseline copied at the last load. HasChanges compares rows against it by position and
         /// reference.
         /// </summary>
@@ -53,6 +76,17 @@
         private RelayCommand removeSheaveCommand;
         private RelayCommand moveSheaveUpCommand;
         private RelayCommand moveSheaveDownCommand;
+        private RelayCommand undoListChangeCommand;
+        private RelayCommand redoListChangeCommand;
+
+        /// <summary>
+        /// States before each list change since the last load, the latest on top.
+        /// </summary>
+        private readonly Stack<RowListState> undoStates = new Stack<RowListState>();
+        /// <summary>
+        /// States left by undo, the latest on top. Emptied by every new list change.
+        /// </summary>
+        private readonly Stack<RowListState> redoStates = new Stack<RowListState>();
 
         /// <summary>
         /// Constructor.
@@ -211,6 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// Command to take back the latest add, insert, remove or move.
+        /// </summary>
+        public ICommand UndoListChangeCommand
+        {
+            get
+            {
+                return undoListChangeCommand ??
+                    (undoListChangeCommand = new RelayCommand(param => UndoListChange(), param => CanUndoListChange()));
+            }
+        }
+
+        /// <summary>
+        /// Command to repeat the list change that was taken back last.
+        /// </summary>
+        public ICommand RedoListChangeCommand
+        {
+            get
+            {
+                return redoListChangeCommand ??
+                    (redoListChangeCommand = new RelayCommand(param => RedoListChange(), param => CanRedoListChange()));
+            }
+        }
+
         protected virtual bool CanAddSheave()
         {
             if (!Security.IsSupervisor) { return false; }
@@ -229,7 +287,7 @@
             if (item != null)
             {
                 var sheaveHookViewModel = new SheaveHookViewModel(item);
-                SheaveHookViewModels.Add(sheaveHookViewModel);
+                ChangeRowList(() => SheaveHookViewModels.Add(sheaveHookViewModel));
                 // The new row becomes selected, so the next insert, remove or move acts on it.
                 SelectedSheaveHookViewModel = sheaveHookViewModel;
             }
@@ -263,7 +321,7 @@
             if (item != null)
             {
                 var sheaveHookViewModel = new SheaveHookViewModel(item);
-                SheaveHookViewModels.Insert(index, sheaveHookViewModel);
+                ChangeRowList(() => SheaveHookViewModels.Insert(index, sheaveHookViewModel));
                 SelectedSheaveHookViewModel = sheaveHookViewModel;
             }
         }
@@ -289,7 +347,10 @@
         protected virtual void RemoveSheave(SheaveHookViewModel item)
         {
             // Changes only the working list. The crane model is untouched until SaveChanges.
-            SheaveHookViewModels.Remove(item);
+            // A row that is not in the list changes nothing, so it must not become an undo step.
+            if (!SheaveHookViewModels.Contains(item)) { return; }
+
+            ChangeRowList(() => SheaveHookViewModels.Remove(item));
         }
 
         protected virtual bool CanMoveSheaveUp()
@@ -320,9 +381,12 @@
             // Removing then reinserting one slot earlier swaps the row with the one above it:
             // index 3 goes back in at 2.
             var index = SheaveHookViewModels.IndexOf(item);
-            SheaveHookViewModels.RemoveAt(index);
-            index -= 1;
-            SheaveHookViewModels.Insert(index, item);
+            // Both calls together are one undo step.
+            ChangeRowList(() =>
+            {
+                SheaveHookViewModels.RemoveAt(index);
+                SheaveHookViewModels.Insert(index - 1, item);
+            });
         }
 
         protected virtual bool CanMoveSheaveDown()
@@ -353,9 +417,66 @@
             // After removal the list is one shorter, so inserting at index+1 lands after the
             // former next row. Moving A in [A,B,C]: remove gives [B,C], insert at 1 gives [B,A,C].
             var index = SheaveHookViewModels.IndexOf(item);
-            SheaveHookViewModels.RemoveAt(index);
-            index += 1;
-            SheaveHookViewModels.Insert(index, item);
+            // Both calls together are one undo step.
+            ChangeRowList(() =>
+            {
+                SheaveHookViewModels.RemoveAt(index);
+                SheaveHookViewModels.Insert(index + 1, item);
+            });
+        }
+
+        protected virtual bool CanUndoListChange()
+        {
+            if (!Security.IsSupervisor) { return false; }
+            return undoStates.Count > 0;
+        }
+
+        protected virtual void UndoListChange()
+        {
+            StepThroughHistory(undoStates, redoStates);
+        }
+
+        protected virtual bool CanRedoListChange()
+        {
+            if (!Security.IsSupervisor) { return false; }
+            return redoStates.Count > 0;
+        }
+
+        protected virtual void RedoListChange()
+        {
+            StepThroughHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Runs one change of the working list and records the state before it as an undo step.
+        /// </summary>
+        /// <param name="change">Adds, inserts, removes or moves rows.</param>
+        private void ChangeRowList(Action change)
+        {
+            var before = new RowListState(SheaveHookViewModels, SelectedSheaveHookViewModel);
+            change();
+
+            // Recorded only now, so a change that throws leaves no step behind.
+            undoStates.Push(before);
+            // The undone states no longer follow from the current list.
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top state of one stack and keeps the current state on the other.
+        /// </summary>
+        private void StepThroughHistory(Stack<RowListState> source, Stack<RowListState> destination)
+        {
+            if (source.Count == 0) { return; }
+
+            var target = source.Pop();
+            destination.Push(new RowListState(SheaveHookViewModels, SelectedSheaveHookViewModel));
+
+            // Cleared first, so no row that is about to leave the list stays selected, and the
+            // restored selection is always announced after the rows are back.
+            SelectedSheaveHookViewModel = null;
+            SheaveHookViewModels.Reset(target.Rows);
+            SelectedSheaveHookViewModel = target.SelectedRow;
         }
 
         public override bool HasChanges()
@@ -440,6 +561,11 @@
             // Replaces the whole row list at once. SelectedSheaveHookViewModel is not changed
             // here.
             SheaveHookViewModels.Reset(list);
+
+            // The recorded states hold rows from before this load, which no longer belong to the
+            // new baseline.
+            undoStates.Clear();
+            redoStates.Clear();
         }
 
         protected override void OnDeactivate(bool close)
